An abnormal effect takes back more than it gave whenever its add and remove steps do not pair up perfectly. An extra removal can free a target that another effect still holds, and it can push the per-type count below zero. A shield whose parameter changes while it is up comes off by the wrong amount. Each effect should take back only what it put on the target. Adding it twice must not stack, though it may bring a shield to the current parameter, and removing it twice must do nothing further to counters, visual effect or shield. Matched calls must behave as they do today.

The state an effect touches is shared. The disable counters, the per-type count and the shield all live on the target, and every other effect on that target works on the same numbers. The effect itself keeps no record of its share. On the way out it assumes that its share is whatever the same steps would have added, and that holds only when every Apply(true) meets exactly one Apply(false) and nothing changes in between. The header comment states this as a requirement on callers, and nothing in the class backs it up.

The disable counters show the cost best. SetDisable steps the counter up or down and then clamps it at zero. The clamp is described as protection against an extra removal, but it only helps when the counter is already at zero. Take a target with Stun and Silence, so Skill stands at 2. Removing Stun once gives 1, which is right. Removing Stun a second time gives 0, the clamp sees nothing wrong, and the target can use skills while Silence is still running.

The per-type count does not even have the clamp. The removal branch decrements abnormalCount and calls RemoveAbnormalEffect every time it runs. With a single effect of a type, two removals leave the count at -1, and the next effect of that type brings it only to 0. The controller compares this count with zero to decide whether any effect of the type is left, so a live effect would then look absent to it. Two additions have the opposite result: a count of 2 and two calls to CreateAbnormalEffect for one effect.

The shield has a different fault. On set it adds the parameter, and on removal it subtracts the parameter as it stands at that moment. Start from a shield of 100 and a parameter of 30, which gives 130. If the parameter becomes 50 through either setter while the shield is up, removal subtracts 50 and leaves 80, so the target loses 20 that this effect never gave. The controller avoids this by calling SetParamValue(false), assigning param_value and calling SetParamValue(true), and the battle manager assigns p_param_value only to effects that are not shields. Both are callers working around a value the effect ought to remember.

So I want each effect to own a small record of what it currently holds: the disable types, whether it is counted, and the shield amount. Removal then reads the record and not an assumption. Three fields cover it, and they are private because no subclass should need to adjust them by hand. Subclasses go on using SetDisable, SetParamValue and Apply as they do now.

A single applied flag checked at the top of Apply is the obvious smaller option, but I do not think it is enough. SetDisable is protected and virtual and SetParamValue is public, so both can be reached without going through the base Apply, and the controller does exactly that with SetParamValue. A flag on Apply would also leave the shield subtracting the wrong amount after a parameter change. Keeping the record next to each contribution covers every path that ends in these methods.

For the disables I use a List of int holding the enum value. On set, a type already in the list returns early; otherwise it is stored and the counter goes up. On removal, List.Remove reports whether the type was there, and if it was not the counter is left alone. In the Stun and Silence example, the first removal of Stun takes Skill from 2 to 1 as before, and the second finds nothing in Stun's list, so Skill stays at 1 and the silence holds. Casting to int also keeps the list clear of enum comparisons, which can box on older runtimes.

One consequence is that an effect holds a given type at most once. If a subclass takes Skill itself and the base class takes it as well, the counter rises by one and not two, and the first release gives it back. Both releases belong to the same effect's removal, so the end state matches. What I still have to check is whether any subclass calls SetDisable with false for a type it never took, in order to clear somebody else's disable. That would stop working, though it would run against the matched pair the class describes.

I keep the clamp and the line that steps the counter as they are. The record now stops an effect from releasing more than it holds, but the counters are reachable from outside, and something such as a reset of the character could zero them while an effect still has a type listed. In that case the release would step below zero, and the clamp still catches it. Only the comment has to change, because an extra removal is no longer the reason for it.

The count and the visual effect move into one helper guarded by a single flag, since they go on and come off together. The flag is set before the calls on the target, so if creating or removing the effect leads back into the same method, the second entry returns at once. The idle animation lookup stays outside the guard and still runs on every call, so a repeated call can restart that animation just as it does today.

For the shield, the helper receives the amount the effect should hold and moves the target by the difference from what it holds now. From 100 with a parameter of 30, the set moves it by 30 to 130. If the parameter then becomes 50, removal asks for zero, the difference is -30, and the shield returns to 100. If SetParamValue(true) is called again instead, the difference is 20 and the shield goes to 150, not 180. The controller's sequence lands on the same figures as before: 130, then 100, then 150. When the difference is zero SetShield is not called, so a second removal does not touch the shield at all.

I considered making the setters push a new parameter to the target immediately. I decided against it, because the controller's sequence shows that assigning and applying are separate steps, and a plain assignment that moves the shield would surprise whoever writes it. The setters therefore only store, and a short comment on each says so. One assumption needs checking: if damage handling anywhere lowers p_param_value as a shield absorbs hits and relies on removal subtracting that reduced figure, it would now see the full added amount taken back. Removing a shield that damage has partly used up otherwise passes SetShield the same figure it gets today.

The record belongs to the current target, so calling SetInfo with a new target while something is held would take it back from the wrong character. That was already wrong before, and the factory creates a fresh fcAbnormal and fills it in right away, so I state the condition in the SetInfo comment and add no handling. The header comment also has to stop demanding exact pairing and describe the record, and the Apply comment should say what a repeated call does.

Tests should pin a matched pair first: counters, count and shield all return to their starting values. Next comes Stun with Silence and a double removal of Stun, expecting Skill at 1. A double add followed by one removal should leave the count where it began, with one visual effect created and one removed. For the shield, I would check 100 to 130 and back to 100 with the parameter changed to 50 in between, the controller's refresh ending at 150, and a second removal that leaves the value alone. Finally, a removal without any prior add should change none of the counters.

@@ -3,9 +3,11 @@
  * effect does to the target. SetInfo stores the data row, unique id, both characters and the
  * duration. Apply(true) and Apply(false) are a matched pair that add and take back the disable
  * counters, the per-type count, the visual effect, the idle animation and, for shields, the shield
- * amount. Update counts the remaining time down each frame. Every change is a counter step or an
- * added amount, so each Apply(true) needs one matching Apply(false).
+ * amount. Update counts the remaining time down each frame. The effect records what it has put on
+ * the target (each disable, the per-type count and the shield amount), so a repeated Apply(true)
+ * does not stack and Apply(false) takes back only what is still held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class fcAbnormal
@@ -26,8 +28,24 @@
 	protected float _param_value;
 
 	/// <summary>
+	/// The disable types this effect holds on the target now, each at most once. The counters are
+	/// shared with the other effects on the target, so only a type listed here is given back.
+	/// </summary>
+	private List<int>				_held_disable = new List<int>();
+	/// <summary>
+	/// True while this effect is counted in abnormalCount and has its visual effect on the target.
+	/// </summary>
+	private bool					_is_counted = false;
+	/// <summary>
+	/// The shield amount this effect has added and not yet taken back. _param_value can change
+	/// while the shield is up, so removal relies on this amount instead.
+	/// </summary>
+	private float					_held_shield = 0.0f;
+
+	/// <summary>
 	/// The effect is a buff only while both characters share a team type, so an effect from an
-	/// opponent becomes a debuff; a duration of zero or less marks it as passive.
+	/// opponent becomes a debuff; a duration of zero or less marks it as passive. Call it only while
+	/// nothing is applied, because what the effect holds is taken back from the current target.
 	/// </summary>
 	public		void	SetInfo(fcDataInfoAbnormal data_abn, ulong abnormal_uid, fcCharacter target, fcCharacter attacker, float apply_time, float param_value )
 	{
@@ -50,7 +68,8 @@
 
 	/// <summary>
 	/// The base version returns true; the controller stores an abnormal only when Apply(true)
-	/// returns true.
+	/// returns true. Repeating Apply(true) adds no second disable, count or visual effect and only
+	/// brings a shield to the current parameter; repeating Apply(false) takes nothing more back.
 	/// </summary>
 	public virtual bool		Apply( bool is_set )
 	{
@@ -95,13 +114,7 @@
 				break;
 		}
 
-		if( is_set == true ) {
-			_target.abnormalCount[(int)p_data_abnormal._abnormal_type]++;
-			_target.CreateAbnormalEffect( this );
-		} else {
-			_target.abnormalCount[(int)p_data_abnormal._abnormal_type]--;
-			_target.RemoveAbnormalEffect( this );
-		}
+		_SetTypeCount( is_set );
 
 		// 상태이상 대기 모션 
 
@@ -113,18 +126,46 @@
 		}
 	}
 
+	void _SetTypeCount( bool is_set )
+	{
+		// The count and the visual effect go on and come off together, once per effect.
+		if( _is_counted == is_set ) {
+			return;
+		}
+		_is_counted = is_set;
+
+		int type = (int)p_data_abnormal._abnormal_type;
+		if( is_set == true ) {
+			_target.abnormalCount[type]++;
+			_target.CreateAbnormalEffect( this );
+		} else {
+			_target.abnormalCount[type]--;
+			_target.RemoveAbnormalEffect( this );
+		}
+	}
+
 	protected virtual void	SetDisable( bool is_set, fcE_CHARACTER_DISABLE_TYPE type )
 	{
+		// One effect holds a type at most once and gives back only a type that it holds.
+		if( is_set == true ) {
+			if( _held_disable.Contains( (int)type ) == true ) {
+				return;
+			}
+			_held_disable.Add( (int)type );
+		} else if( _held_disable.Remove( (int)type ) == false ) {
+			return;
+		}
+
 		// Counters let effects overlap: Stun plus Silence puts Skill at 2, and removing Stun
-		// leaves it at 1, so the target stays silenced. The clamp stops an extra removal from
-		// pushing a counter below zero.
+		// leaves it at 1, so the target stays silenced. The clamp keeps a counter that was reset
+		// elsewhere from going below zero.
 		_target.characterDisable[(int)type] += ( is_set == true ) ? 1 : -1;
 		_target.characterDisable[(int)type] = System.Math.Max( 0, _target.characterDisable[(int)type] );
 	}
 
 	public void SetParamValue(bool is_set)
 	{
-		//	파라메터를 깍는 버프류의 상태이상이면 is_set이 false일때 param_value만큼 뺐다준다.
+		//	파라메터를 깍는 버프류의 상태이상이면 is_set이 false일때 실제로 더했던 만큼 뺐다준다.
 		if(_data_abnormal != null)
 		{
 			switch(_data_abnormal._abnormal_type)
@@ -133,8 +174,8 @@
 					//	방어막 상태이상이면 is_set에 따라서 shield를 증감한다.
 					{
 						// Example: a shield of 100 with a parameter of 30 becomes 130 on set and
-						// goes back to 100 on removal.
-						_target.characterInfo.SetShield( _target.characterInfo.p_Shield + (is_set?_param_value:-p_param_value) );
+						// goes back to 100 on removal, even if the parameter is 50 by then.
+						_SetHeldShield( is_set ? _param_value : 0.0f );
 					}
 					break;
 			}
@@ -142,6 +183,22 @@
 	}
 
 
+	void _SetHeldShield( float amount )
+	{
+		// Moves the target's shield by the difference between the wanted amount and the amount
+		// this effect already holds, so setting twice does not stack.
+		float change = amount - _held_shield;
+		if( change == 0.0f ) {
+			return;
+		}
+
+		_held_shield = amount;
+		_target.characterInfo.SetShield( _target.characterInfo.p_Shield + change );
+	}
+
+	/// <summary>
+	/// Only stores the value; a shield that is up changes with the next SetParamValue(true).
+	/// </summary>
 	public		float	param_value { set { _param_value = value; } }
 	public		ulong	p_abnormal_uid{ get { return _abnormal_uid; } }
 	public		fcDataInfoAbnormal	p_data_abnormal{ get { return _data_abnormal; } }
@@ -151,5 +208,8 @@
 	public		bool	p_is_buff{ get { return _is_buff; } }
 	public		bool	p_is_passive{ get { return _is_passive; } }
 	public		bool	p_is_remove{ get { return _is_remove; } set { _is_remove = value; } }
+	/// <summary>
+	/// Setting it only stores the value, as with param_value.
+	/// </summary>
 	public		float	p_param_value{ get { return _param_value; } set { _param_value = value; } }
 }
